When several messages reach the heads-up text in quick succession, each new one replaces the one on screen at once. A line that has only just faded in can vanish before anyone reads it, for example when dialog sends two lines back to back. There should be an opt-in mode, set per object in the inspector, where a message that arrives while another is showing or fading out waits its turn. Waiting messages then appear one after another, each for the usual show time, and the waiting list stays bounded. Clearing the text should also discard anything still waiting. Default behaviour must stay exactly as it is.

Today the component has one slot of text. ShowText writes the new string into the SpriteText child and restarts the fade-in on every FadeHelper. It then sets m_showEndTime to Time.time + ShowSeconds and m_bShow to true. The only thing that holds a new message back is the guard at the top: identical text while m_bShow is set is ignored, and strings of four or fewer characters are dropped while showing. Anything else overwrites what is on screen at once. Update starts the fade-out once Time.time passes m_showEndTime. It clears m_bFadeOut when no FadeHelper reports IsFading any more.

That overwrite is the gap. Take the defaults, ShowSeconds = 10 and FadeInSeconds = 1. If ShowText("Door opened") runs at t = 0 and ShowText("Key found") at t = 3, the first line is replaced after three seconds and the hold timer moves to t = 13. If the second call comes at t = 0.2, the first line never even finishes its one-second fade-in. Dialog code pushes text through HeadsUpText.instance.ShowText, and the loader pushes a sequence of texts into the same component. Back-to-back lines are a realistic pattern, so losing all but the last is a real usability problem and not a corner case.

I want an opt-in queue: a public bool QueueMessages, false by default, so every existing scene behaves exactly as before. With it on, ShowText called while the display is busy stores the string instead of showing it. Busy means m_bShow or m_bFadeOut is set. When the fade-out finishes, the next stored string is shown through the normal path, gets its own fade-in, and is held for the full ShowSeconds.

Another approach the code suggests is to keep overwriting but make sure the current text has been up for some minimum time before it can be replaced. That needs a second timer, and the messages that arrive meanwhile are still lost. It also fights the existing hold-and-fade cycle. Hooking into the place where Update already detects the end of a fade-out reuses the state machine that exists. That place is the m_bFadeOut && !bAnyStillFading branch. At that point every renderer has been forced hidden by ForceShowHide(false), so starting the next text there gives a clean fade-in from transparent.

Why treat "fading out" as busy too, not only m_bShow? During a fade-out m_bShow is already false. The current guard would let a new text through and restart the fade-in from whatever partial alpha the renderers have. With queueing on, that would break the one-after-another order. A text that arrives during a fade-out would jump ahead of texts that arrived earlier during the hold. So the queued branch checks m_bShow || m_bFadeOut. The dequeue then calls ShowText after m_bFadeOut has been reset, when both flags are false, so the dequeued string goes down the ordinary path and is not queued again.

The existing filters should carry over as far as they apply. While m_bShow is set, a repeat of the current text or a string that IsStupidDebugString rejects is ignored, the same as today. During the fade-out the filter does not apply, again the same as today, where short strings are shown when the text is not showing. On top of that, a string already waiting is not queued a second time. The queue is capped by a public MaxQueuedMessages, default 5. When the queue is full, new texts are dropped and the oldest are kept. That keeps order and keeps a burst of emits from stalling the display for minutes. Setting the cap to zero or below means nothing is queued and busy-time texts are simply dropped. That is a legitimate "never interrupt" setting, and I will note it in the field's comment.

ClearText has to change as well. Today it only acts when m_bShow is true: it moves m_showEndTime into the past and calls Update, which starts the fade-out. The cut-scene and loader code call ClearText to get rid of heads-up text. If queued texts survived that call, they would pop up one by one after the clear, which is exactly what the caller wanted to prevent. So ClearText empties the queue first, unconditionally. That covers the case where it is called during a fade-out, when m_bShow is false and the rest of the method does nothing. The Update call inside ClearText then runs into the fade-out-finished branch later with an empty queue, and nothing further happens.

For storage I use System.Collections.Queue. The file already uses the non-generic ArrayList and imports System.Collections, so this matches the style and needs no new import. The dequeue casts back to string. I also expose a read-only count of waiting texts, which is handy for test kits that already inspect the SpriteText child. The dequeue sits in a small private method next to IsStupidDebugString, so Update only calls it at the end of the fade-out. The class summary and the new fields get comments that describe the queued mode, so the inspector tooltips and the top-of-class description stay true.

Now the example under the new lines, with QueueMessages on and the defaults above. "Door opened" at t = 0 shows as before. "Key found" at t = 3 finds m_bShow true, differs from the current text and is longer than four characters, so it is queued and the screen is untouched. Once Time.time exceeds 10, Update starts a one-second fade-out. On the first frame after every FadeHelper stops fading, roughly t = 11, m_bFadeOut becomes false and "Key found" is dequeued. ShowText then runs with both flags false: it sets the text, starts the fade-in and sets m_showEndTime to about t = 21. With QueueMessages off, the same calls give exactly today's result: "Key found" replaces the first line at t = 3 and holds until t = 13.

A second case: with queueing on, ShowText("ok") at t = 5 while "Door opened" is showing. IsStupidDebugString returns true for a two-character string and m_bShow is set, so it is dropped, just as without queueing. Sent at t = 10.5, during the fade-out, it is queued, because today it would also have been shown in that state. Sending "Door opened" again at t = 5 is ignored as a repeat of the current text. Sending "Key found" twice while busy queues it only once.

Edge cases left to consider. ShowText is called from inside Update via the dequeue, and it only touches the SpriteText, the faders, the show timer and the flags. It does not iterate rendList while Update is iterating it, because the call happens after the loop. The ClearText path calls Update directly and reaches the same branch, which is fine. A null string passed in while showing would already fail in IsStupidDebugString today, and I do not change that. Start is untouched, so the queue starts empty and the text starts hidden.

A test should pin down several things. With QueueMessages false, a second ShowText replaces the text at once. With it true, the second text appears only after the first has faded out, and then waits the full ShowSeconds. Duplicates and overflow beyond MaxQueuedMessages are dropped, and the oldest entries are kept. ClearText during both the hold and the fade-out leaves nothing waiting, so the text stays empty afterwards.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fades all child text renderers in, holds them for ShowSeconds, then fades them out.
+/// With QueueMessages on, texts arriving while the display is busy are shown one after another.
 /// </summary>
 public class HeadsUpText : MonoBehaviour
 {
@@ -11,6 +12,17 @@
 	
 	public float ShowSeconds = 10;
 	public float FadeInSeconds = 1;
+	/// <summary>
+	/// When true, texts passed to ShowText while another text is showing or fading out wait
+	/// and are shown one after another, each for ShowSeconds. When false (the default) a new
+	/// text replaces the current one at once.
+	/// </summary>
+	public bool QueueMessages = false;
+	/// <summary>
+	/// Most texts that may wait when QueueMessages is on; further texts are dropped. Zero or
+	/// less means texts arriving while the display is busy are always dropped.
+	/// </summary>
+	public int MaxQueuedMessages = 5;
 
 	 // singleton pattern - part 2
 	public static HeadsUpText instance
@@ -30,6 +42,16 @@
 	
 	// this list stores all the fade helpers for each text component this obj contains
 	ArrayList rendList = new System.Collections.ArrayList();
+	// texts waiting to be shown while QueueMessages is on, oldest first
+	Queue m_textQueue = new System.Collections.Queue();
+	
+	/// <summary>
+	/// Number of texts currently waiting to be shown.
+	/// </summary>
+	public int QueuedTextCount
+	{
+		get { return m_textQueue.Count; }
+	}
 	/// <summary>
 	/// m_bShow means text is shown and waiting to time out; m_bFadeOut means the fade-out is
 	/// running.
@@ -104,6 +126,8 @@
 		if(m_bFadeOut && !bAnyStillFading)
 		{
 			m_bFadeOut = false;
+			// the previous text is fully hidden now, so the next waiting text can fade in
+			ShowNextQueuedText();
 		}
 	}
 
@@ -113,10 +137,38 @@
         // Strings of four or fewer characters, including the empty string, count as noise.
         return s.Length <= 4;
     }
+
+    // shows the oldest waiting text, if any; called once the display is idle again
+    private void ShowNextQueuedText()
+    {
+        if(m_textQueue.Count == 0)
+        {
+            return;
+        }
+        string sNext = (string)m_textQueue.Dequeue();
+        ShowText(sNext);
+    }
 	
 	public void ShowText(string sText)
 	{
         SpriteText spText = gameObject.GetComponentInChildren<SpriteText>();
+        // With queueing on, a busy display keeps its text and the new one waits its turn.
+        if(QueueMessages && (m_bShow || m_bFadeOut))
+        {
+            // same filtering as below while text is showing: repeats of the current text and
+            // short noise strings are ignored
+            if(m_bShow && (sText == spText.text || IsStupidDebugString(sText)))
+            {
+                return;
+            }
+            // a text already waiting is not queued twice, and a full queue drops new texts
+            if(m_textQueue.Contains(sText) || m_textQueue.Count >= MaxQueuedMessages)
+            {
+                return;
+            }
+            m_textQueue.Enqueue(sText);
+            return;
+        }
         // Identical text while it is still showing is ignored, so the hold timer is not restarted.
         if(sText != spText.text || !m_bShow)
         {
@@ -143,6 +195,8 @@
 	// clear text, fade it out
 	public void ClearText()
 	{
+		// waiting texts are discarded as well, so nothing reappears after the clear
+		m_textQueue.Clear();
 		// initiate the fade out
 		if(m_bShow)
 		{
